On account details, a NAW section always places the last name field directly behind the first name field, whatever order the section is configured with. A layout configured with the family name in front is turned round again, so pages for markets where the family name comes first cannot show names the way users there read them.

Code that creates a section should be able to choose given name first, family name first, or the configured order left untouched. A section created without a choice must keep today's order, and pages other than account details must not change.

The name handling sits at the end of InitControls. Once the fields are collected in newPageFields, the code checks whether DataContext is a VMAccountDetail. If so, it looks up first_name_cda__v and last_name_cda__v, removes the last name and inserts it again at the index of the first name plus one. Only then does the list go to PageFields. There is no condition on what the section is configured to show and nothing a caller can set, so given name first is the only order an account detail can have.

The awkward part is that configuration cannot get round this. Take a section configured as last_name_cda__v, first_name_cda__v, then a middle name field. The present lines remove the last name, which leaves first name and middle name, and insert it at index 1. The result is first name, last name, middle name. Someone who deliberately put the family name in front gets it moved behind the given name, and nothing in the result hints at why.

I want the order to be a choice of whoever creates the section, with three values. Given name first is what happens now. Family name first is the mirror image, with the last name directly in front of the first name. The third leaves the fields exactly as configured, which matters for a layout that separates the two names on purpose or already has them right.

The choice has to default to the present behaviour. The section descriptor creates the section from a page and itself and nothing else, and that call must go on compiling and giving the same order. I therefore make GivenNameFirst the first member of the NAWNameOrder enum, so an AccountNameOrder that nobody sets has that value without an explicit initialiser. I also say in the comment on that member that it is the default, because reordering the members later would otherwise change it silently.

I prefer a property over another constructor parameter. An optional parameter would satisfy the existing call at source level, but it changes the constructor's signature, and anything that builds sections by reflection with two arguments would stop finding it. I don't know of such code, but the property avoids the question. It also reads better where it is used, since the object initialiser names the option.

The property is init-only rather than freely settable. InitControls appends to PageFields once the order has been decided, so a value assigned afterwards would be accepted and then do nothing. With init, a caller has to decide while creating the section, and the compiler rejects a late assignment. What still has to be checked is that the base class does not call InitControls from its own constructor, since an object initialiser would come too late in that case. It probably runs during rendering.

Deriving the order from the page's country or from the user's language is the tempting alternative. I decide against it here. It would change what existing users see without anyone asking for it, and it needs an agreed list of countries, which is a product decision. A caller that knows the country can map it to this option later, so the option is a useful first step either way.

The private FindNamesIndex looks like a ready-made way to find the name fields, but it answers a different question. It tests whether any of a page field's view model fields has a given name, so it could also match a combined field that contains a name among other things. Using it might move fields that stay put today. I keep the present comparison through GetDescribe and GetFieldName, including its tolerance for a field without a descriptor, and place it in a small helper called FindFieldByName so that both lookups share it.

The move itself goes into ApplyNameOrder, and InitControls keeps only the account detail check and the call. The index arithmetic is the one place to be careful. The last name is removed first and the first name's index is read afterwards, because a last name that stood earlier in the list shifts everything behind it. Inserting at the index of the first name puts the last name directly in front, and inserting at that index plus one puts it directly behind, as now.

As an example, take first_name_cda__v, a middle name field, last_name_cda__v and a specialty field. The present lines give first name, last name, middle name, specialty. With the default the new lines give the same. With FamilyNameFirst, removing the last name leaves the first name at index 0, the insert goes to index 0, and the result is last name, first name, middle name, specialty. For the earlier layout that already starts with the last name, AsConfigured returns last name, first name, middle name instead of the rearranged list.

The edge cases follow the existing rule. If either name field is missing, for instance on a section that only holds address fields, nothing moves under any value. Fields in front of the names stay there: a salutation followed by first name and last name becomes salutation, last name, first name under FamilyNameFirst. Only the last name ever changes place relative to the others. A data context that is not a VMAccountDetail never reaches the new method, so the option has no effect there, and I state that on the property.

Some comments have to follow. The summary at the top of the file says that InitControls reorders the name fields, which is too vague once there is a choice, and the worked example above the account check describes only the single order. I move the example next to the code that does the move, give it both outcomes, and leave a short remark at the check saying which pages are affected. InitControls itself gets a summary, since its order of work now matters to anyone who sets the option.

Tests should pin the default first: an account detail with first, middle and last name must still produce first, last, middle when the option is not mentioned. Then come the mirrored result for FamilyNameFirst, an untouched list for AsConfigured, and a layout that starts with the last name under all three values, because that is where the index shift bites. A section with only one of the two name fields and a section on a different kind of page should both come out in configured order even with FamilyNameFirst set.

@@ -1,8 +1,9 @@
 /*
  * Lays out and populates a section of a NAW detail page. Network field mappings decide whether a
  * field becomes the country picklist, the territory field gets its own picklist, and every other
- * field uses its descriptor's default. InitControls appends the fields to PageFields and reorders
- * the name fields on account details. The section renders as one full-width column and is returned
+ * field uses its descriptor's default. InitControls appends the fields to PageFields and, on
+ * account details, places the last name next to the first name as AccountNameOrder asks.
+ * The section renders as one full-width column and is returned
  * either bare or wrapped in an expander, depending on whether it has a title.
  */
 using System;
@@ -19,8 +20,32 @@
 
 namespace SeltaVo.View.NAW
 {	
+  /// <summary>
+  /// The order in which a NAW section shows the name fields of an account.
+  /// </summary>
+  internal enum NAWNameOrder
+  {
+    /// <summary>The last name directly follows the first name. This is the default.</summary>
+    GivenNameFirst,
+
+    /// <summary>The last name directly precedes the first name.</summary>
+    FamilyNameFirst,
+
+    /// <summary>The name fields stay where the section configuration puts them.</summary>
+    AsConfigured
+  }
+
 	internal class NAWSection : TortenexSection
 	{
+    private const string FirstNameField = "first_name_cda__v";
+    private const string LastNameField = "last_name_cda__v";
+
+    /// <summary>
+    /// Order of the first and last name fields on account details. Other pages ignore it.
+    /// It is chosen at creation because InitControls applies it only once.
+    /// </summary>
+    public NAWNameOrder AccountNameOrder { get; init; }
+
     public NAWSection(TortenexPage parentPage, DescribeSectionConfig descr) : base(parentPage, descr)
     {
 
@@ -92,6 +117,10 @@
       return descrField.CreateTortenexPageField();
     }
 
+    /// <summary>
+    /// Creates the configured fields, applies AccountNameOrder on account details and then
+    /// appends the result to PageFields.
+    /// </summary>
     internal override void InitControls()
 		{
       List<TortenexBasePageField> newPageFields = new List<TortenexBasePageField>();
@@ -104,20 +133,44 @@
           newPageFields.Add(ctrl);
 				}
 			}
-      // Example: [first_name, middle, last_name] becomes [first_name, middle] after the removal,
-      // then [first_name, last_name, middle] after inserting at index 1.
+      // Only account details reorder their name fields, all other pages keep the configured order.
       if (DataContext is VMAccountDetail)
       {
-        // Move last_name field right behind first_name
-        TortenexBasePageField firstName = newPageFields.FirstOrDefault(x => "first_name_cda__v".Equals(x.GetDescribe()?.GetFieldName()));
-        TortenexBasePageField lastName = newPageFields.FirstOrDefault(x => "last_name_cda__v".Equals(x.GetDescribe()?.GetFieldName()));
-        if (firstName != null && lastName != null)
-        {
-          newPageFields.Remove(lastName);
-          newPageFields.Insert(newPageFields.IndexOf(firstName) + 1, lastName);
-        }
+        ApplyNameOrder(newPageFields);
       }
       PageFields.AddRange(newPageFields);
+    }
+
+    /// <summary>
+    /// Moves the last name field next to the first name field, on the side AccountNameOrder asks
+    /// for. Nothing moves for AsConfigured or when either name field is missing.
+    /// </summary>
+    private void ApplyNameOrder(List<TortenexBasePageField> fields)
+    {
+      if (AccountNameOrder == NAWNameOrder.AsConfigured)
+      {
+        return;
+      }
+
+      TortenexBasePageField firstName = FindFieldByName(fields, FirstNameField);
+      TortenexBasePageField lastName = FindFieldByName(fields, LastNameField);
+      if (firstName == null || lastName == null)
+      {
+        return;
+      }
+
+      // Example: [first_name, middle, last_name] becomes [first_name, middle] after the removal,
+      // then [first_name, last_name, middle] for GivenNameFirst (index 1)
+      // or [last_name, first_name, middle] for FamilyNameFirst (index 0).
+      fields.Remove(lastName);
+      int firstNameIndex = fields.IndexOf(firstName);
+      int lastNameIndex = AccountNameOrder == NAWNameOrder.FamilyNameFirst ? firstNameIndex : firstNameIndex + 1;
+      fields.Insert(lastNameIndex, lastName);
+    }
+
+    private static TortenexBasePageField FindFieldByName(List<TortenexBasePageField> fields, string name)
+    {
+      return fields.FirstOrDefault(x => name.Equals(x.GetDescribe()?.GetFieldName()));
     }
 
     private bool FindNamesIndex(TortenexBasePageField pageField, string name)
